The article tests say little about the lamp inside a luminaire. The article file check compares ID, number, name and flux, so a file that lost or mixed up the lamp could still pass unless the flux changed. Nothing shows that a luminaire altered in memory reaches its article file in the altered state. Nor do the tests for modifications and lamp duplication check that the saved luminaire stays as it was. Please cover the lamp in both ways of reading a file, altered luminaires written to a file, and the untouched stored data. All existing checks must stay.

The article file test writes a luminaire, reads it back through ArticleDeSerializer.Read and Helper.Deserialize, and compares each copy with the original on ID, "DL-200", "Downlight 200" and the luminous flux. The flux is the only value there that could hint at the lamp, and it is one number. If a reader returned a lamp with the wrong ID or an empty name but the same flux, every assertion in that loop would still hold. I want the lamp's identity compared directly, in the same loop, so that both ways of reading are held to it.

The second need is about what a file contains. The luminaire written in that test is compared with values that are also the saved ones, so the test cannot tell whether the file holds the object passed to Write or something looked up again by ID. A luminaire that differs from its saved form settles that. I save a modification that renames the lamp to "LED module 840", apply it to a freshly read luminaire, set IsAbsolutePhotometry on its lamp data, and write that. Both readers must then return "LED module 840" and a true flag. A reader that fell back on the saved lamp would return "LED module 830" and fail.

The third need is the opposite direction. The modification test ends by applying an unmatched modification and checking names on the same article object it has been changing. That says nothing about the stored luminaire. If applying a modification wrote through to the database, the present assertions would still see "LED module 840" and "Downlight 200" and pass. Reading the luminaire again and expecting "LED module 830" with "Downlight 200" separates the two cases, because a write-through would show up as "LED module 840".

The duplication test has the same gap. After DuplicateFakeLamps it asserts that the lamp's id is no longer LampId and that the new id reads back as "LED module 830". Suppose the call moved the saved row to a new id instead of saving a second lamp: both assertions would pass, and the old id would be gone. Asking for LampId once more and expecting "LED module 830" catches that. I also read the luminaire afresh and expect its default lamp to be LampId still, since the call should repoint only the object it runs on.

I considered extending the existing file test with the altered luminaire instead of giving it a test of its own. That test compares against the saved values and ends with the missing file case, so a second luminaire and a second file in it would blur which state a failure refers to. A separate test with its own "changed.bin" keeps the two questions apart. I also considered a shared assertion helper for the lamp, but the checks expect different things in each place, and inline tuples match how the names are already compared here.

For the altered file I compare the lamp's ID with the one on the written article rather than with LampId. What the file must do is reproduce the object it was given; whether a modification may ever touch an ID is a different question and does not belong in that assertion. In the unaltered case LampId is the right expectation, and the name is "LED module 830", the same name the duplication test already expects. The rename goes through SaveModification and GetModification, so the test uses a modification as it comes from the database.

Some of this rests on behaviour I infer. The flag on the lamp data is probably serialised along with the rest of the article, and DuplicateFakeLamps probably leaves the stored luminaire's reference alone, since it is called on the article and given only the database access. Both have to be confirmed by running the tests; a failure in either would be a finding worth looking at, not a reason to weaken the check.

The comments need to follow. The one above the second read lists exactly what the copies must agree on, so it has to name the lamp as well, and the description at the top of the file should say that altered copies are written and that the stored luminaire is read again. No existing assertion changes or goes away, and nothing outside the tests is affected.

@@ -3,7 +3,9 @@
  * is written by ArticleDeSerializer, then read back both by it and by Helper.Deserialize. An
  * Information is round-tripped through SOAP. A saved modification is applied to a freshly read
  * luminaire, and DuplicateFakeLamps is run before and after the lamp is marked absolute. Each
- * luminaire copy comes from Luminaire(), a read through a new connection.
+ * luminaire copy comes from Luminaire(), a read through a new connection. A copy changed in memory
+ * is also written to an article file, which must hold the changes, while the stored luminaire is
+ * read again to show that it kept its lamp and its names.
  */
 using Structure;
 using StructureEnums;
@@ -20,15 +22,38 @@
          ArticleDeSerializer.Write(article, path);
          var read = ArticleDeSerializer.Read(path);
          // The same file is read a second way; both results must agree with the original on ID,
-         // number, name and flux.
+         // number, name and flux, and on the ID and name of the lamp.
          var bound = (Article)Helper.Deserialize(path);
 
          foreach (var copy in new[] { read, bound }) {
             Assert.Equal((article.ID, "DL-200", "Downlight 200"), (copy.ID, copy.GetNumber(), copy.GetName()));
             Assert.Equal(article.GetLuminaireLuminousFlux(), copy.GetLuminaireLuminousFlux());
+            Assert.Equal(LampId, copy.GetDefaultLamp().ID);
+            Assert.Equal("LED module 830", copy.GetDefaultLamp().GetName(0));
          }
          // A file that doesn't exist gives null rather than an exception.
          Assert.Null(Helper.Deserialize(Path.Combine(Folder, "none.bin")));
+      }
+
+      [Fact]
+      public void An_article_file_holds_the_changes_made_to_the_luminaire_in_memory() {
+         var path = Path.Combine(Folder, "changed.bin");
+         var modification = new Modification { ReferenceNodeId = LampId };
+         modification.LangDepInfos.Add(Text(LanguageDependentInfoTypes.Name, "LED module 840"));
+         var id = Dba.SaveModification(modification, false);
+         var article = Luminaire();
+         // Neither the new lamp name nor the absolute photometry is saved with the luminaire, so
+         // the copies can only have them from the file.
+         Dba.GetModification(id, false).ModifyArticle(article);
+         article.GetDefaultLamp().LampData.IsAbsolutePhotometry = true;
+
+         ArticleDeSerializer.Write(article, path);
+
+         foreach (var copy in new[] { ArticleDeSerializer.Read(path), (Article)Helper.Deserialize(path) }) {
+            Assert.Equal(article.GetDefaultLamp().ID, copy.GetDefaultLamp().ID);
+            Assert.Equal(("LED module 840", "Downlight 200"), (copy.GetDefaultLamp().GetName(0), copy.GetName()));
+            Assert.True(copy.GetDefaultLamp().LampData.IsAbsolutePhotometry);
+         }
       }
 
       [Fact]
@@ -61,6 +86,9 @@
          unmatched.LangDepInfos.Add(Text(LanguageDependentInfoTypes.Name, "Other"));
          unmatched.ModifyArticle(article);
          Assert.Equal(("LED module 840", "Downlight 200"), (article.GetDefaultLamp().GetName(0), article.GetName()));
+         // Only the copy in memory was renamed; the luminaire read again has its saved names.
+         var stored = Luminaire();
+         Assert.Equal(("LED module 830", "Downlight 200"), (stored.GetDefaultLamp().GetName(0), stored.GetName()));
       }
 
       [Fact]
@@ -78,6 +106,10 @@
 
          Assert.NotEqual(LampId, article.GetDefaultLamp().ID);
          Assert.Equal("LED module 830", Dba.GetLampUsingFileCache(article.GetDefaultLamp().ID).GetName(0));
+         // The new lamp is an additional one: the first lamp can still be read, and the stored
+         // luminaire still refers to it.
+         Assert.Equal("LED module 830", Dba.GetLampUsingFileCache(LampId).GetName(0));
+         Assert.Equal(LampId, Luminaire().GetDefaultLamp().ID);
       }
    }
 }
